Shortening a text, masking its first half and taking its last few characters all cut at a raw UTF-16 position. When that position falls inside an emoji or between a letter and its combining accent, the result holds half a character, which shows as a broken glyph or a stray accent. These three operations should never split a visible character. Shortened text and text taken from the end must still not exceed the requested length, so they may come out shorter or even empty; masking should cover the whole character and keep the text's length. Plain ASCII text must give exactly today's results.

Three methods here cut a string by counting chars: CopyToLength, Obscure and GetLast. A char in .NET is a UTF-16 code unit, not a character as a reader sees it. An emoji outside the basic plane takes two chars, a surrogate pair, and an accented letter may be stored as a base letter followed by a combining mark. None of the three methods looks at what lies on either side of the cut, so each can leave half of such a character behind.

CopyToLength calls Substring(0, maxLength) as soon as the text is longer than the limit. Take "Ok" followed by a grinning face, which is four chars, with a limit of 3. Today the result is "Ok" plus the lone first half of the surrogate pair. That is not well-formed text: it displays as a replacement glyph, and encoding it to UTF-8 replaces or rejects the odd half. With the cut moved back to the start of the emoji, the result is simply "Ok".

Obscure has the same fault in the middle of the text. It overwrites the first (Length + 1) / 2 chars with asterisks. For "a", a grinning face and "b", again four chars, it masks two, so the output is two asterisks, the orphaned second half of the emoji, and "b". Under the new lines the masked part stretches to the end of the emoji and the result is "***b". GetLast mirrors CopyToLength from the other end: a grinning face followed by "1", asked for 2, starts at position 1 and returns half an emoji and "1", where "1" alone is the sensible answer.

The first thing to settle is the unit of the numeric arguments. I could redefine maxLength and numberOfChars to count visible characters, but a length limit on a string very often stands for a storage or field limit measured in chars, and callers probably rely on that. Ten emoji would then take twenty chars and overrun such a limit. So both arguments keep their unit, and only the place of the cut moves.

That fixes the direction in each case. CopyToLength must never return more than maxLength, so its cut moves back. GetLast keeps the tail, so its start moves forward, which also makes the result shorter rather than longer. Obscure moves its border forward as well, because a character that is half masked is no character at all, and covering it whole fits what masking is for better than uncovering it would.

Checking only for surrogate pairs with char.IsLowSurrogate would be smaller, but it leaves the accent case open. "Cafe" followed by a combining acute accent, limited to 4, gives "Cafe" today, which quietly turns one letter into another; taking the last 1 char of it gives a bare accent. StringInfo in System.Globalization already knows about text elements, which cover both surrogate pairs and combining sequences, so I prefer it to a hand-written rule. It needs one more using directive.

All three methods need the same answer: for a given index, the nearest allowed cut at or before it and the nearest at or after it. I put that search in one private method and give it two thin wrappers, one per direction, so that each public method still reads as one plain Substring call. StringInfo.ParseCombiningCharacters returns the start of every text element in ascending order, and Array.BinarySearch either finds the index among them, in which case the cut is fine as it stands, or returns the complement of the position of the next larger start. The element that would be split begins one entry earlier. If there is no larger start, it runs to the end of the text.

Plain text should neither change nor pay for this. When the chars on both sides of the cut are ASCII, I accept the index at once, without parsing. This is more than a saving. Newer runtimes treat a carriage return and line feed as one text element, so without the shortcut a cut between them would move on some runtimes and not on others. With it, an all-ASCII text gives today's result everywhere. Testing only the char after the cut would not be enough, because a few non-ASCII signs join themselves to the digit that follows.

Bad arguments should fail as they do now. A negative maxLength reaches Substring today and raises ArgumentOutOfRangeException, and a negative numberOfChars does the same through a start beyond the end. The search therefore hands back any index at or outside the ends of the text unchanged, and Substring goes on rejecting it. The same rule covers the ordinary ends: zero for either argument still gives an empty string, and a one-char text in Obscure still becomes a single asterisk.

There is one result that may surprise. If the very first visible character is longer than maxLength, CopyToLength returns an empty string, and GetLast can likewise return nothing when the last character is longer than the number asked for. The alternatives are to exceed the limit or to return a fragment, and both are worse. I state this in the summary comments so that a caller does not assume an exact length.

In Obscure I keep one asterisk per char rather than one per visible character. The masked text then has the same length as its input, as it does now, and only the border between the masked and the open part can move. With the border known up front, the char array and the loop have no more work to do: a run of asterisks followed by the rest of the value says the same thing. "abcde" still gives "***de" and "abcd" still gives "**cd".

What counts as one visible character depends on the runtime. Surrogate pairs and combining marks are handled by old and new versions of StringInfo alike, but emoji made of several emoji with joiners are only kept together by newer ones. On an older runtime such a sequence may still be cut between its parts, though every part remains well-formed text. I accept that instead of carrying Unicode tables in a string helper.

Tests should pin the three emoji examples above, the combining accent in all three methods, and a character that does not fit at all and so gives an empty result. Next to these belong the unchanged cases: ASCII text cut at, below and above its length, a cut between a carriage return and a line feed, zero, and negative arguments that still throw. Joined emoji sequences are best left out of exact assertions, since their outcome differs between runtimes.

@@ -1,10 +1,12 @@
 /*
  * Joins items into lines or comma lists, truncates text, builds note descriptions, strips "Entity"
- * from type names, splits separated lists and masks text.
+ * from type names, splits separated lists and masks text. Truncating, masking and taking the end
+ * of a text never cut a visible character in two.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -44,6 +46,11 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Shortens the text to at most maxLength UTF-16 chars. A visible character that would only
+		/// partly fit, such as an emoji or a letter with a combining accent, is left out whole, so
+		/// the result can be shorter than maxLength, and empty when not even the first one fits.
+		/// </summary>
 		public static string CopyToLength(string str, int maxLength)
 		{
 			if (str == null)
@@ -53,7 +60,7 @@
 
 			if (str.Length > maxLength)
 			{
-				str = str.Substring(0, maxLength);
+				str = str.Substring(0, GetCutAtOrBefore(str, maxLength));
 			}
 
 			return str;
@@ -113,19 +120,18 @@
 			if (string.IsNullOrEmpty(value))
 				return value;
 
-			var chars = value.ToCharArray();
 			// Masks the first half of the text, rounded up: "abcde" becomes "***de" and "abcd"
-			// becomes "**cd".
-			var length = (chars.Length + 1) / 2;
+			// becomes "**cd". A visible character that lies across the middle is masked whole, with
+			// one '*' for each of its chars, so the length of the text stays the same.
+			var length = GetCutAtOrAfter(value, (value.Length + 1) / 2);
 
-			for (var i = 0; i < length; i++)
-			{
-				chars[i] = '*';
-			}
-
-			return new string(chars);
+			return new string('*', length) + value.Substring(length);
 		}
 
+		/// <summary>
+		/// Gives at most the last numberOfChars UTF-16 chars of the text. A visible character that
+		/// would only partly fit is left out whole, so the result can be shorter than asked for.
+		/// </summary>
 		public static string GetLast(this string value, int numberOfChars)
 		{
 			// Asking for the full length or more returns the whole string; e.g. "12345678" with 4
@@ -133,7 +139,60 @@
 			if (string.IsNullOrEmpty(value) || numberOfChars >= value.Length)
 				return value;
 
-			return value.Substring(value.Length - numberOfChars);
+			return value.Substring(GetCutAtOrAfter(value, value.Length - numberOfChars));
+		}
+
+		/// <summary>
+		/// Gives the index itself when the text can be cut there, otherwise the start of the visible
+		/// character that the index falls inside.
+		/// </summary>
+		private static int GetCutAtOrBefore(string text, int index)
+		{
+			int before;
+			int after;
+			FindCuts(text, index, out before, out after);
+
+			return before;
+		}
+
+		/// <summary>
+		/// Gives the index itself when the text can be cut there, otherwise the end of the visible
+		/// character that the index falls inside.
+		/// </summary>
+		private static int GetCutAtOrAfter(string text, int index)
+		{
+			int before;
+			int after;
+			FindCuts(text, index, out before, out after);
+
+			return after;
+		}
+
+		private static void FindCuts(string text, int index, out int before, out int after)
+		{
+			before = index;
+			after = index;
+
+			// The ends of the text are always good cuts. An index outside the text is handed back as
+			// it is, so that the caller's Substring rejects it.
+			if (index <= 0 || index >= text.Length)
+				return;
+
+			// Between two ASCII chars the cut stays where it is, also between "\r" and "\n", which
+			// some runtimes count as one text element.
+			if (text[index - 1] <= '\u007F' && text[index] <= '\u007F')
+				return;
+
+			// The starts are in ascending order and the first one is 0.
+			var starts = StringInfo.ParseCombiningCharacters(text);
+			var position = Array.BinarySearch(starts, index);
+			if (position >= 0)
+				return;
+
+			// A failed search gives the complement of the position of the next larger start.
+			var next = ~position;
+			before = starts[next - 1];
+			after = next < starts.Length ? starts[next] : text.Length;
 		}
 	}
 }
